SplitWordsEx loses text at the end of a line. Anything after the last word that is not one of the separator marks, such as a closing bracket, a quote or trailing spaces, ends up in no entry. A line made only of punctuation disappears completely. The entries therefore do not describe the text they came from. The last word of a line should carry such punctuation as its suffix and the spaces as its trailing whitespace. A punctuation-only line should give one entry of its own, which raises the running index of later entries. Whitespace-only lines should still give none, and existing words, offsets and word numbers should stay as they are.

The cause is in wordMatchPattern. A match is a lazy run of non-word characters, then a word up to a boundary, then any characters from wordSeparation. Every match therefore needs a word. Punctuation outside wordSeparation waits for the next match and becomes part of its prefix, which works as long as another word follows on the line. After the last word there is no next match, so those characters belong to nothing.

Take the line `He said "stop" ` with one space at the end. The last match today is ` "stop`, starting at position 7. It gives leading whitespace of one space, the prefix `"`, the word `stop`, an empty suffix and empty trailing whitespace. The closing quote and the final space are gone. The opening quote is recorded and the closing one is not, so whoever rebuilds or highlights the text from the entries gets an unbalanced result.

The same cause hides whole lines. In `Intro\r\n-- \r\nBody` the middle line has no word character, so the pattern finds nothing there and the result is two entries, `Intro` and `Body`. Yet the stripping code has a branch for this situation: when only whitespace remains, it sets word to prefix plus word plus suffix and clears both affixes. Punctuation on its own is clearly meant to become a word, but no such fragment ever reaches that branch, because each match contains a word character that survives the stripping.

I want to fix this in the pattern, since that is where the characters are lost. A word match gets an optional ending that takes the remaining non-word characters, but only if they run to the end of the line. A second alternative accepts a line that has no word at all. The stripping code then receives complete fragments and already knows how to divide them into prefix, word, suffix and whitespace.

The tempting shortcut is to add the closing bracket and the quote to wordSeparation. That would still miss every mark nobody thought of, and it would miss trailing spaces. It would also change results in the middle of a line: for `  (word), next` the `),` would move from the prefix of `next` to the suffix of `word`. Callers may rely on the present division, so the new ending must apply only where no word follows. Collecting the rest of the line inside the loop is another option, but it would need the line's text beside its matches and a second path through the stripping code.

The optional ending is safe in the middle of a line because `[^\w]+$` cannot succeed while a word is still ahead. The regex engine then gives the characters back, and the match ends where it ends today. For `  (word), next` the first match is still `  (word` and the second is still `), next`, with offsets 3 and 10. A lone LF counts as a non-word character, so one at the end of a line is taken along and becomes trailing whitespace.

The wordless alternative needs more care. If it accepted any run of non-word characters, a whitespace-only line would match too, and stripping would leave nothing to make an entry from. I therefore require at least one character that is neither a word character nor whitespace. I also anchor the alternative at both ends, so it can match only a complete line and never a remnant beside a word. Blank lines between paragraphs continue to add no entry.

The stripping order has to change as well. Today the prefix is removed before the trailing whitespace, and prefixRegex accepts whitespace along with punctuation. For `-- ` the prefix would swallow all three characters, and the promoted word would be `-- ` with the space inside it. Removing the trailing whitespace first gives the word `--` and trailing whitespace of one space. For a fragment that contains a word the order makes no difference, because the word separates the prefix from the trailing whitespace.

With the new pattern and order, the last match of `He said "stop" ` is ` "stop" `. Its leading whitespace is one space, its trailing whitespace is one space, the prefix is `"`, the word is `stop` and the suffix is `"`. The offset is 7 + 1 + 1 = 9, as it is today, because the formula uses only the match position, the prefix and the leading whitespace. Nothing that comes after the word can move it.

For `Intro\r\n-- \r\nBody` the result becomes three entries. The new one has the word `--`, offset 0 in its line, word number 0 and running index 1, and `Body` moves from index 1 to index 2. The offset also holds for an indented line: the promotion clears the prefix before the offset is computed, so `  --` gives 2, which is the position of the first dash. I add that case to the comment beside the formula, because it is easy to misread.

The shifted index and the extra entry are the effects that callers can notice. I know that SplitterForTerm passes the list straight into a SplitDocWords, and it still has to be checked whether that class assumes that every entry contains a word character. The signature and the entry type stay the same, so the call compiles as before. I consider the shift correct, because the running index is meant to count entries and a line of dashes now is one.

Tests should pin down the suffix and trailing whitespace of the last word for a closing quote, a closing bracket after a separator as in `word.)`, and plain trailing spaces. They should check that `  (word), next` keeps its prefixes and offsets, since that guards the middle of the line. Another test should cover `-- ` between two lines of text, including the index of the entry after it. Finally, a text whose first line is only spaces should give no entry for that line and should not throw.

@@ -1,9 +1,13 @@
 /*
  * Splits text into word entries, one line at a time, with lines separated by CRLF. Each regex
- * match is stripped in a fixed order: leading whitespace, non-word prefix, trailing whitespace,
+ * match is stripped in a fixed order: leading whitespace, trailing whitespace, non-word prefix,
  * then non-word suffix. What remains becomes a WordEntryEx that records its offset within the
  * line, its word number within the line, the line's start offset and a running index. A fragment
  * with nothing left is merged back into the previous entry's trailing whitespace.
+ *
+ * The last word of a line also takes the punctuation and whitespace that follow it, as its
+ * suffix and trailing whitespace. A line that has punctuation but no word becomes one entry with
+ * the punctuation as its word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
     {
         public static List<WordEntryEx> SplitWordsEx(string text)
         {
-            // Null, empty and whitespace-only input all return an empty list.
+            // Null, empty and whitespace-only input all return an empty list. A whitespace-only
+            // line within a longer text adds no entry either.
             if (text == null || onlyWSRegex.IsMatch(text)) { return new List<WordEntryEx>(0); }
 
             List<WordEntryEx> WordEntryList = new List<WordEntryEx>();
@@ -42,14 +47,17 @@
                     if (word.Equals("")) continue;
                     leadingWS = leadWSRegex.Match(word).Value;
                     word = word.Substring(leadingWS.Length);
+                    // Has to come before the prefix, which takes in whitespace too: in "-- " the
+                    // prefix would otherwise swallow the trailing space.
+                    trailingWS = trailWSRegex.Match(word).Value;
+                    word = word.Substring(0, (word.Length - trailingWS.Length));
                     prefix = prefixRegex.Match(word).Value;
                     word = word.Substring(prefix.Length);
-                    trailingWS = trailWSRegex.Match(word).Value;
-                    word = word.Substring(0, (word.Length - trailingWS.Length));
                     suffix = suffixRegex.Match(word).Value;
                     word = word.Substring(0, (word.Length - suffix.Length));
                     if(onlyWSRegex.IsMatch(word))
                     {
+                        // The line has no word chars, so its punctuation becomes the word.
                         word = prefix+word + suffix;
                         prefix = suffix = "";
                     }
@@ -58,7 +66,8 @@
                     {
                         // m.Index is relative to the line. For "  (word), next", "  (word" gives
                         // 0+1+2=3, and the next match "), next" has the prefix "), " (which takes
-                        // in the space) and gives 7+3=10.
+                        // in the space) and gives 7+3=10. A line without word chars has an empty
+                        // prefix by now, so "  --" gives 0+0+2=2.
                         currString = new WordEntryEx(m.Index + prefix.Length + leadingWS.Length, word, leadingWS, trailingWS, prefix, suffix, lineNum, i, lineStarts[lineNum], index);
                         WordEntryList.Add(currString);
                         index++;
@@ -80,16 +89,29 @@
         }
 
         /// <summary>
-        /// Lets these punctuation marks stay attached to the end of the same match.
+        /// Lets these punctuation marks stay attached to the end of the same match, even when
+        /// another word follows on the line.
         /// </summary>
         static readonly char[] wordSeparation = new char[] { '.', ':', ';', ',', '!', '?', '/' };
         #region Regular Expressions
 
         /// <summary>
+        /// Everything after the last word of a line. It matches nothing while another word is
+        /// still to come, so matches in the middle of a line are not extended.
+        /// </summary>
+        private static readonly string lineTailPattern = @"(?:[^\w]+$)?";
+        /// <summary>
+        /// A whole line without any word chars. It needs at least one char that is not
+        /// whitespace, so blank lines do not match.
+        /// </summary>
+        private static readonly string wordlessLinePattern = @"^\s*[^\w\s][^\w]*$";
+        /// <summary>
         /// A lazy run of non-word chars, then a word up to a word boundary, then any separator
-        /// chars. Other punctuation, such as ')', starts the next match instead.
+        /// chars. Other punctuation, such as ')', starts the next match if a word follows on the
+        /// line, and otherwise belongs to this match. A line without words is matched as a whole.
         /// </summary>
-        private static readonly string wordMatchPattern = @"([^\w]*?\w+?\b" + "[" + new string(wordSeparation).Replace("\\", "\\\\") + "]*)";
+        private static readonly string wordMatchPattern = @"([^\w]*?\w+?\b" + "[" + new string(wordSeparation).Replace("\\", "\\\\") + "]*"
+            + lineTailPattern + "|" + wordlessLinePattern + ")";
         
         private static readonly Regex prefixRegex = new Regex("^[^\\w]*", RegexOptions.Compiled);
         private static readonly Regex suffixRegex = new Regex("[^\\w]*$", RegexOptions.Compiled);
